A project script that reads solution data from `CFXSolutionProvider` gets null for `CFXResultsFile`, `AuxiliaryFiles` or `MAPDLResultsFile` in several different situations, and nothing tells it which one applies. There may be no usable source, no current results yet, or current results that lack that particular item. Scripts should be able to read, next to each of these values and next to `ResultsFile`, a short read-only text saying that the value is available or which of those reasons makes it null. This lets a script wait, skip or complain sensibly. What the existing properties return must stay as it is.

`CFXSolutionProvider` is what a project script reads when it wants solution data. `DoRetrieveData` returns a reference to the object itself, and the comment there says that readers then pull the properties. So whatever a script can learn about the state of a solution has to be a property on this class. There is no second channel, which makes a gap in these properties a gap in what a script can know at all.

The gap is in how the getters report absence. `CFXResultsFile` returns `dataSource.CurrentResults.ResultsFile` when both the source and its current results are non-null, and otherwise returns null. `AuxiliaryFiles` does the same with `ExtendedFiles`, and `MAPDLResultsFile` with `MELMEDEXFile`. One null therefore covers a missing source, a source of another type, missing current results, and results whose own member is null. The comment in `CFXResultsFile` even says that a source can exist before any current results do, yet a reader has no means of noticing that.

These cases call for different behaviour in a script. No current results yet usually means that the script is early and could come back after a solve. Current results without a structural database probably mean that the run has no structural side, so waiting is pointless. No usable source points at a wrong connection. Treating all three alike forces a script either to give up too soon or to wait for something that never comes.

Take a source that exists while its `CurrentResults` is null. Under the present lines `CFXResultsFile`, `AuxiliaryFiles` and `MAPDLResultsFile` all give null, and that is everything the script gets. With the new properties the three values are still null, but `CFXResultsStatus`, `AuxiliaryFilesStatus` and `MAPDLResultsStatus` each read "NoCurrentResults", which tells the script that the source is fine and the results are what it lacks.

Now take current results that hold a CFX results file but have a null `MELMEDEXFile`. Today `CFXResultsFile` gives a reference and `MAPDLResultsFile` gives null, the same null as in the first example. With the new properties `CFXResultsStatus` reads "Available" and `MAPDLResultsStatus` reads "NoFile". The script can carry on with the fluid results and leave out the structural part, instead of guessing whether the structural file is merely late.

I want the status next to each value and not as one overall state for the object. The second example shows why: the items vary independently once current results exist, so a single word would either hide the missing structural file or need a growing list of combinations. Pairing each file property with its own status also keeps the names easy to guess for someone writing a script, since the status sits beside the value it explains.

I considered making the existing getters throw, or return something other than null, when data is missing. That would break scripts which already test for null, and the getters are plainly written to answer quietly. I leave their bodies alone, so every existing read gives what it gives now. The new information arrives only through properties that nobody reads yet, and that is the compatible way to add it.

For the type I choose plain text over an enumeration. These properties cross into project scripts, and I would have to check how the framework hands a custom enumeration to a script before relying on one. A string needs no such check on the script side and reads well when printed. The four texts are public constants on the class, `StatusAvailable`, `StatusNoSource`, `StatusNoCurrentResults` and `StatusNoFile`, so C# callers can compare without retyping them.

The reason is worked out in one private method, `GetReadStatus`, which receives the value just read from the matching property. If that value is non-null the answer is "Available" straight away. Only a null leads to looking at the source. Passing in the property's own result means that the condition for a readable value is not written a second time, so the status follows the getter even if the getter's rule changes later.

For a null value the order of the questions matters. The source comes first, using the same `as CFXSolutionSource` cast that `MAPDLResultsFile` uses, so a source of another type is reported as "NoSource" just like an absent one. After that comes `CurrentResults`, and only when both exist is the answer "NoFile". Asking in this order also means that `CurrentResults` is never touched on a null source.

`ResultsFile` needs slightly different treatment. It is probably read from the source directly and not through `CurrentResults`, so blaming missing current results for its null would be a guess. That is what the second parameter, `fromCurrentResults`, is for: `ResultsFileStatus` passes false and can only give "Available", "NoSource" or "NoFile". The three others pass true. I state this in the summary of `ResultsFileStatus` so that a script author does not wait for a text that cannot appear.

`AuxiliaryFiles` has an edge of its own, because it is a set. The comment in its getter says that missing current results give null and not an empty set, so null and empty are already distinct there. I keep that distinction: a set that exists but holds nothing counts as "Available", since it can be read and iterated. Calling it missing would contradict the value the script receives. The summary of `AuxiliaryFilesStatus` says so, because the word alone could be taken to promise at least one file.

The new properties carry the same `Spec` attribute as their neighbours, non-persistent and read only, so they should not enter saved projects. The entity has a companion reader and writer that knows it by the type string "CFXSolutionProvider"; I still have to check that it does not need a list of the non-persistent properties. `CFXSolutionSource` creates the provider from its own data reference and container, and neither constructor changes, so that call keeps compiling and "NoSource" should be rare on that path.

A test should pin each reason with its value: no source gives "NoSource" on all four statuses; a source without current results gives "NoCurrentResults" on the three that depend on them and never on `ResultsFileStatus`; current results with a null `MELMEDEXFile` give "NoFile" for the structural status while `CFXResultsStatus` stays "Available" when its file exists. An empty auxiliary set should read "Available". Each case should also assert the paired file property, so that a status can never claim something its value denies.

@@ -58,6 +58,26 @@
 		Exposure = ExposureLevel.Internal )]
 	public class CFXSolutionProvider : TransferDataObject
 	{
+		/// <summary>
+		/// Status text: the value can be read.
+		/// </summary>
+		public const string StatusAvailable = "Available";
+
+		/// <summary>
+		/// Status text: there is no source, or the source is not a CFXSolutionSource.
+		/// </summary>
+		public const string StatusNoSource = "NoSource";
+
+		/// <summary>
+		/// Status text: the source exists but has no current results yet.
+		/// </summary>
+		public const string StatusNoCurrentResults = "NoCurrentResults";
+
+		/// <summary>
+		/// Status text: everything leading to the value exists, but the value itself is not set.
+		/// </summary>
+		public const string StatusNoFile = "NoFile";
+
 		// using "ros".{CFXSolution props}. for data transfer through project script called
 		// the ros means "read only specs" which are exactly the Spec(... Access=ReadOnly ...) props on this class
 		[Spec(IsPersistent = false, Access = Core.DataSpecs.SpecAccess.ReadOnly)]
@@ -75,6 +95,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether <see cref="ResultsFile"/> can be read and, if not, why it is null.
+		/// Never StatusNoCurrentResults, because that file is taken from the source itself.
+		/// </summary>
+		[Spec(IsPersistent = false, Access = Core.DataSpecs.SpecAccess.ReadOnly)]
+		public string ResultsFileStatus
+		{
+			// read only access
+			get
+			{
+				return GetReadStatus( this.ResultsFile, false );
+			}
+		}
+
 		public CFXSolutionProvider( DataReference sourceRef, DataObjectContainer container )
 			: base( sourceRef, container ) { }
 
@@ -86,6 +120,30 @@
 			// Unlike CFXSolutionDataProvider, this hands out a reference to this object itself,
 			// and readers then pull the properties below.
 			return this.GetDataReference();
+		}
+
+		/// <summary>
+		/// Gives the status text for a value that was just read from one of the file properties.
+		/// </summary>
+		/// <param name="value">The value the property returned, possibly null.</param>
+		/// <param name="fromCurrentResults">True if the property reads the source's current results.</param>
+		private string GetReadStatus( object value, bool fromCurrentResults )
+		{
+			if (value != null)
+			{
+				return StatusAvailable;
+			}
+
+			CFXSolutionSource dataSource = this.DataSource as CFXSolutionSource;
+			if (dataSource == null)
+			{
+				return StatusNoSource;
+			}
+			if (fromCurrentResults && dataSource.CurrentResults == null)
+			{
+				return StatusNoCurrentResults;
+			}
+			return StatusNoFile;
 		}
 
 		// <summary>
@@ -127,6 +185,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether <see cref="CFXResultsFile"/> can be read and, if not, why it is null.
+        /// </summary>
+        [Spec(IsPersistent = false, Access = Core.DataSpecs.SpecAccess.ReadOnly)]
+        public string CFXResultsStatus
+        {
+            // read only access
+            get
+            {
+                return GetReadStatus( this.CFXResultsFile, true );
+            }
+        }
+
         [Spec(IsPersistent = false, Access = Core.DataSpecs.SpecAccess.ReadOnly)]
         public DataReferenceSet AuxiliaryFiles
         {
@@ -143,6 +214,20 @@
         }
 
         /// <summary>
+        /// Tells whether <see cref="AuxiliaryFiles"/> can be read and, if not, why it is null.
+        /// A set that exists but is empty still counts as available.
+        /// </summary>
+        [Spec(IsPersistent = false, Access = Core.DataSpecs.SpecAccess.ReadOnly)]
+        public string AuxiliaryFilesStatus
+        {
+            // read only access
+            get
+            {
+                return GetReadStatus( this.AuxiliaryFiles, true );
+            }
+        }
+
+        /// <summary>
         /// Returns the <see cref="DataReference"/> to the structural database file if results are available.
         /// </summary>
         [Spec(IsPersistent = false, Access = Core.DataSpecs.SpecAccess.ReadOnly)]
@@ -157,6 +242,19 @@
                     return dataSource.CurrentResults.MELMEDEXFile;
                 }
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether <see cref="MAPDLResultsFile"/> can be read and, if not, why it is null.
+        /// </summary>
+        [Spec(IsPersistent = false, Access = Core.DataSpecs.SpecAccess.ReadOnly)]
+        public string MAPDLResultsStatus
+        {
+            // read only access
+            get
+            {
+                return GetReadStatus( this.MAPDLResultsFile, true );
             }
         }
     }
